The pool size given when acquiring a shared vision encoder only counts for whoever comes first. If one holder has loaded a model with a pool of one, a later holder that runs several workers gets that same small pool, whatever it asks for. Please let a caller opt in to getting at least the pool it requests. Holders that already have an encoder must keep it undisturbed until they release it, later acquires should share the larger one, and the live encoder count must include every session still open. Callers that do not opt in keep today's behaviour.

The registry keeps one Entry per key, and an Entry holds just an encoder and a reference count. On a miss, Acquire builds a SiglipEncoder with the caller's poolSize; on a hit, poolSize is not looked at. The parameter's own comment admits this: an acquire on an entry that already exists ignores the value, because the session is shared and already built.

That is a sensible default, but it makes the result depend on arrival order. The same comment says the caller is the one thing that knows how many workers will use the encoder, and yet only the first caller's knowledge is used. A holder with many workers that arrives second probably sees them queue behind a pool sized for somebody else, and nothing in the call lets it ask for better.

A concrete case: holder A acquires a model with poolSize 1, then holder B acquires the same path and input size with poolSize 4. Under the present lines the lookup succeeds for B, the construction branch is skipped, and B shares the encoder built with a pool of 1. If the order is reversed, both share a pool of 4. Same two requests, different outcome.

I want an opt-in, so Acquire gets a trailing optional growPool parameter that defaults to false. ThumbnailEmbeddingService assigns the result of Acquire to a SiglipEncoderRegistry.Lease field, and that call keeps compiling and keeps its present result. Making growth automatic would be shorter, but it would load a second copy of a model for callers that today rely on sharing, and the memory cost of that should be somebody's deliberate choice.

Putting the pool size into the key is the other obvious route, since input size is already part of it. I reject it because it splits sessions far too eagerly: a request for 2 could not share a pool of 4 that is already open, and the callers that do not opt in would stop sharing as well. What is wanted is "at least this many", and a key can only express equality.

Replacing the encoder inside the existing Entry is not safe either. A is still using the old encoder through its lease, so disposing it early would break A, and merely overwriting the reference would lose track of it, leaving nobody to dispose it. So a key has to be able to own more than one live session, each with its own reference count. I change the dictionary's value to a list of Entry and record in each Entry the pool size it was created with.

The list needs no sorting. A session is appended only when the list is missing or when the last session's pool is smaller than the one requested, so the last element is always the largest. Removing any element keeps that order. Acquire therefore looks only at the last session, and every later acquire, whether it opts in or not, lands on the largest pool open. That lets the smaller sessions drain instead of gaining new holders.

With growPool set, B's request now compares 1 with 4, loads a second encoder and appends it, so the key holds pools 1 and 4. If a third caller then opts in with poolSize 3, the comparison of 4 with 3 finds nothing to grow and it shares the pool of 4. Equal sizes share too, because the test is strictly less than. Without growPool, B's request still yields the pool of 1, as now.

Release must change with this, because a key no longer identifies one session. If A's lease released by key alone, it could lower the count on B's larger encoder and leave its own open. The lease already has its encoder, so it passes that along with the key, and Release finds the Entry by reference. When nothing matches, it does nothing, which is also what a missing key does today. The key leaves the dictionary only when its last session goes, so an empty list is never stored and reading the last element is always safe.

Order of release deserves a look. If A leaves first, the pool of 1 is disposed and the pool of 4 carries on. If B leaves first, the pool of 4 is disposed and A's session becomes the last element again, so a later plain acquire shares it rather than loading the model once more. That fallback is the main reason I prefer one list per key over a separate collection for outgrown sessions, which would need code to bring one back.

Construction stays inside the lock and comes before any change to the list or dictionary. If the larger load throws, the exception reaches the caller as before, no new session is recorded, and the existing one remains usable. The cost to be open about is that both sessions are in memory until the smaller one's holders let go, so the parameter's comment says so. LiveEncoderCount has to follow: returning Entries.Count would report 1 while two sessions are open, so it sums the lists instead.

Tests should pin down that a plain second acquire with a bigger poolSize returns the same encoder and leaves the count at 1, and that an opted-in one returns a different encoder and takes it to 2. They should then release in both orders, checking that the count falls to 1 and then 0, and that a plain acquire after the larger session is gone returns A's encoder. An opted-in request for an equal or smaller pool should share. These need a model file that SiglipEncoder can load, so they probably belong with whatever tests already have one.

@@ -7,37 +7,62 @@
 	/// <summary>
 	/// Shares vision encoder sessions between holders and closes each one the moment its last holder
 	/// releases it. Refcounting means a second acquire does not load the model twice, while the last
-	/// release still disposes it.
+	/// release still disposes it. The one exception is a holder that asks for a larger pool than the
+	/// shared session has: it gets a new session, and the smaller one stays until its holders are done.
 	/// </summary>
 	public static class SiglipEncoderRegistry
 	{
 		private sealed class Entry
 		{
 			public SiglipEncoder Encoder;
+			public int PoolSize;
 			public int RefCount;
 		}
 
 		private static readonly object Lock = new object();
-		private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+		// The live sessions of each key, smallest pool first. A session is only ever added behind a
+		// smaller one, so the last is the largest. A key without sessions is removed, so no list is empty.
+		private static readonly Dictionary<string, List<Entry>> Entries = new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
 
 		/// <param name="poolSize">
 		/// Which pool to create the encoder with if it does not already exist. The caller is the one thing
 		/// that knows how many workers are going to use it.
-		/// An acquire on an entry that already exists ignores this: the session is shared and it is built.
+		/// An acquire on an entry that already exists ignores this unless <paramref name="growPool"/> is
+		/// set: the session is shared and it is built.
 		/// </param>
-		public static Lease Acquire(string visionModelPath, int inputSize, int poolSize = 1)
+		/// <param name="growPool">
+		/// Set this when a smaller pool than <paramref name="poolSize"/> will not do. If the shared session
+		/// was created with a smaller one, a larger session is loaded beside it and later acquires share that.
+		/// Existing leases keep their encoder, so both sessions are in memory until the holders of the
+		/// smaller one release it.
+		/// </param>
+		public static Lease Acquire(string visionModelPath, int inputSize, int poolSize = 1, bool growPool = false)
 		{
 			// The key is the full path plus the input size, so the same model at another size gets
 			// its own session, and different spellings of one path share a session.
 			string key = Path.GetFullPath(visionModelPath) + "|" + inputSize;
 			lock (Lock)
 			{
-				if (!Entries.TryGetValue(key, out Entry entry))
+				Entries.TryGetValue(key, out List<Entry> sessions);
+				Entry entry = sessions?[sessions.Count - 1];
+				if (entry == null || (growPool && entry.PoolSize < poolSize))
 				{
 					// The encoder is built inside the lock, so concurrent acquires wait while it
-					// loads, and a failed load leaves no entry behind.
-					entry = new Entry { Encoder = new SiglipEncoder(visionModelPath, inputSize, poolSize) };
-					Entries[key] = entry;
+					// loads, and a failed load leaves no entry behind. Sessions that are already
+					// open are not touched by it.
+					entry = new Entry
+					{
+						Encoder = new SiglipEncoder(visionModelPath, inputSize, poolSize),
+						PoolSize = poolSize
+					};
+					if (sessions == null)
+					{
+						sessions = new List<Entry>();
+						Entries[key] = sessions;
+					}
+
+					sessions.Add(entry);
 					AiDiagLog.Write($"SiglipEncoderRegistry: loaded {key} pool={poolSize} DML={entry.Encoder.UsingDirectML}");
 				}
 
@@ -47,22 +72,26 @@
 			}
 		}
 
-		private static void Release(string key)
+		private static void Release(string key, SiglipEncoder encoder)
 		{
 			// Disposal happens outside the lock so a slow teardown does not block other acquires.
 			SiglipEncoder doomed = null;
 			lock (Lock)
 			{
-				if (Entries.TryGetValue(key, out Entry entry))
+				// A key can have several sessions, so the encoder tells which one this holder had.
+				Entries.TryGetValue(key, out List<Entry> sessions);
+				Entry entry = sessions?.Find(e => ReferenceEquals(e.Encoder, encoder));
+				if (entry != null)
 				{
 					entry.RefCount--;
 					AiDiagLog.Write($"SiglipEncoderRegistry: release {key} refs={entry.RefCount}");
 
-					// An entry is removed at zero. A later Acquire then builds a new encoder,
-					// while this one is being disposed.
+					// An entry is removed at zero. A later Acquire then shares the largest session
+					// left, or builds a new encoder if there is none, while this one is being disposed.
 					if (entry.RefCount <= 0)
 					{
-						Entries.Remove(key);
+						sessions.Remove(entry);
+						if (sessions.Count == 0) Entries.Remove(key);
 						doomed = entry.Encoder;
 					}
 				}
@@ -76,14 +105,24 @@
 		}
 
 		/// <summary>
-		/// Number of live entries, i.e. model files held open right now. After acquiring and disposing a
-		/// lease it is back at its value before the call.
+		/// Number of live entries, i.e. model files held open right now. A model that is open with a
+		/// smaller and a larger pool counts once for each. After acquiring and disposing a lease it is
+		/// back at its value before the call.
 		/// </summary>
 		public static int LiveEncoderCount
 		{
 			get
 			{
-				lock (Lock) { return Entries.Count; }
+				lock (Lock)
+				{
+					int count = 0;
+					foreach (List<Entry> sessions in Entries.Values)
+					{
+						count += sessions.Count;
+					}
+
+					return count;
+				}
 			}
 		}
 
@@ -109,7 +148,7 @@
 				// The flag is set without a lock, so calling Dispose on one lease from two threads
 				// at once is not guarded.
 				_disposed = true;
-				Release(_key);
+				Release(_key, Encoder);
 			}
 		}
 	}
